Most of the round tests only ever run GameScene, even though Game2Scene shares the same buttons, continue flow and back-key menu. The only Game2Scene case hard-codes its own intro wait. A comment even notes that Game2Scene's back-key "yes" goes to SelectScene, but nothing checks it. Regressions in the second scene's continue costs, shop fallback, button press handling or menu destination would pass unnoticed. The continue, back-key and press/release tests should run against both scenes, each with its own intro length, and should assert where each scene's menu "yes" leads.

The class drives scenes through host commands. Four of the round tests begin with the `Start` constant, "wait 15\ntap\nwait 1\n". Fifteen seconds is how long GameScene's intro and the ball's fade-in take before a tap can start a round. Everything is tied to GameScene: the `Start` constant, the literal scene name passed to `Play.Run`, and, in the back-key test, a hand-typed "wait 15\ntap\nwait 0.5\n…" script.

Game2Scene already shows up in one place. `AContinueWithAPowerUpNeedsASpiritMoreThanItsCost` is a theory with two rows, ("GameScene", "wait 15\n") and ("Game2Scene", "wait 8\n"). It rebuilds the start itself as intro + "tap\nwait 1\n…". That test shows that Game2Scene has `continueButton`, `powerUp1`, `shop`, `tree` and `pocongHead`. Its comment also says a first continue costs 2, exactly as in GameScene. The scene probably runs on the same `GameManagerScript`, so the continue cost doubling, the shop fallback and the button handling probably behave the same there. None of that is exercised except the single "too few Spirits with a power-up" case.

The back-key test has a comment that says outright "In GameScene, yes loads ModeScene, while Game2Scene's yes leads to SelectScene". Its only scene assertion is `"scene: ModeScene"`. So the one behaviour where the scenes are known to differ is documented and not tested. That gap is the most direct one to fix.

What I want is an option that every round test can use to say which scene it plays. Each scene's intro length should live in one place instead of being repeated as InlineData strings. I'll add a small `Intro` dictionary from scene name to its intro wait, "wait 15\n" for GameScene and "wait 8\n" for Game2Scene. I'll also add `StartIn(scene)`, which returns the intro followed by the same "tap\nwait 1\n" that `Start` uses. For GameScene, `StartIn` produces exactly the text of `Start`, so converted tests keep the same timing in their GameScene rows.

I considered replacing `Start` with `StartIn("GameScene")`. `Start` is a `const`, though, and a static readonly initialiser depending on `Intro` would rely on textual declaration order. Tests I'm not converting still use `Start`, such as the power-up charging test. So I'll leave `Start` as it is and put the new helper next to it, with a comment tying the two together.

The continue test is the most valuable one to parameterise. It checks the cost text "-2", then "-4", then "-8", and the balances 8 and 4. It checks that the counter turns red and the shop opens when 4 Spirits can't cover 8, and that closing the shop drains the bar to the game-over button. It becomes a `[Theory]` over both scenes and only the run line changes: `Play.Run(scene, StartIn(scene) + "hit tree\nhit pocongHead\nhit tree")`. The body stays identical, so every assertion now holds for Game2Scene too.

`AContinueWithAPowerUpPaysTheOldCostPlusOneAndPlayAgainResetsTheCost` gets the same treatment. It pins down the old-cost-plus-one rule (8 − 4 − 1 = 3 left) and play-again resetting the cost to "-2" with the score at "0". Those rules live in the continue flow, which the existing Game2Scene row already relies on.

The back-key test needs a second parameter for the destination. Its rows become ("GameScene", "ModeScene") and ("Game2Scene", "SelectScene"). The script now starts with `Intro[scene]` and not a literal "wait 15\n". The rest of it, "tap\nwait 0.5\nkey escape\nshow\nwait 0.5\nshow\ntap no\nwait 0.5\nshow", stays the same. The last assertion becomes `"scene: " + menuScene`. The method name ends in "YesLoadsModeScene", which becomes false for one row, so I'll rename it. No other code calls test methods, so the rename is safe. The explanatory comment changes from a remark into a description of the two rows.

Here is a worked example. For the Game2Scene back-key row, the script begins "wait 8\ntap\nwait 0.5\nkey escape…" and the expected line is "scene: SelectScene". If I had just reused GameScene's script, Game2Scene would sit idle for 15 seconds. Depending on whether its round needs a tap to start, that either wastes seven seconds or lets the round behave differently before the escape. That is exactly why the intro belongs to the scene. For the GameScene row, the script is character for character what it is today, and the expectation stays "scene: ModeScene".

The press/release theory currently has three rows: gameoverButton→continueButton, continueButton→gameoverButton and powerUp1→powerUp2. It becomes six rows with a leading scene argument, three per scene, and its run line uses `StartIn(scene)`. The assertions are unchanged: 10 Spirits, "10" on the counter, score "1", the game-over button still present and no `tiang`. In Game2Scene, if that scene never has a `tiang` object, `Assert.Null(Find("tiang"))` still holds. The check is weaker for that row but no weaker for GameScene, and the other four asserts carry the real meaning there.

The existing two-row theory switches to the helper as well. Its rows become just ("GameScene") and ("Game2Scene"), and the run line becomes `StartIn(scene) + "hit tree\nhit pocongHead\nhit tree"`. The old line was intro + "tap\nwait 1\nhit tree…", which for both rows expands to exactly the same commands as before. So this is a pure consolidation: the intro lengths now live only in `Intro`.

I'm deliberately not converting the power-up effects test or the rally test. They assert things I only know about GameScene: pocong scale 1.2, a `tiang` appearing, the ball's x range from −1.8, a reward of one Spirit for a round scoring 9, and the pocong's `Rigidbody2D` jumping. Nothing shown here says Game2Scene shares those effects. Guessing would add rows that might be wrong rather than sharper. The intro tests get no Game2Scene rows either, since they check GameScene's title, logo and "P r e s e n t s" timing.

The file's header comment and the class summary both say the tests play GameScene. I'll amend them so that they say Game2Scene is played where a test names it, and that each scene has its own intro length. The summary should mention that the continue, back-key and button tests cover both scenes.

No check is dropped or loosened. Every existing assertion still runs for GameScene with identical scripts, and the new rows add the same assertions for Game2Scene. The back-key destination assertion for Game2Scene is the new check the comment has been promising. `Intro` is indexed directly, so an unknown scene name throws a KeyNotFoundException. That is the right failure for a mistyped InlineData, and better than silently waiting the wrong length.

@@ -1,5 +1,6 @@
 /*
- * Plays GameScene through scripted commands and inspects live engine objects between steps.
+ * Plays GameScene, and Game2Scene where a test names it, through scripted commands and inspects
+ * live engine objects between steps. Each scene has its own intro length, kept in Intro.
  * Play.Run or Play.Fresh starts the scene with an opening script, and Do feeds more commands
  * through Example.Host to the same running scene. Find, WaitFor and Text look objects up by name,
  * and Find counts only active ones, so a hidden button reads as null. Spirits and the best scores
@@ -13,12 +14,28 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>GameScene: the intro, rounds, continue, power-ups and the back key.</summary>
+/// <summary>
+/// GameScene: the intro, rounds, continue, power-ups and the back key. The continue, back-key and
+/// button tests also play Game2Scene.
+/// </summary>
 public class GameRoundTests
 {
 	// Past the intro and the ball's fade-in, a tap starts a round; a second passes so that the
 	// hint is gone and a round's end shows the result buttons.
 	const string Start = "wait 15\ntap\nwait 1\n";
+
+	// How long each scene's intro runs before a tap can start a round.
+	static readonly Dictionary<string, string> Intro = new Dictionary<string, string>
+	{
+		{ "GameScene", "wait 15\n" },
+		{ "Game2Scene", "wait 8\n" },
+	};
+
+	/// <summary>
+	/// Start for any scene: its own intro, then the same tap and second as Start. For GameScene it
+	/// is exactly Start.
+	/// </summary>
+	static string StartIn(string scene) { return Intro[scene] + "tap\nwait 1\n"; }
 
 	/// <summary>
 	/// Each line is one host command. The list returned holds every line printed so far, not just
@@ -140,11 +157,13 @@
 		Assert.Equal(9, EncryptedPlayerPrefs.GetInt("scoreBest", -1));
 	}
 
-	[Fact]
-	public void ContinueKeepsTheScoreForTwoThenFourSpiritsAndTooFewOpenTheShop()
-	{
-		Play.NewDevice();
-		Play.Run("GameScene", Start + "hit tree\nhit pocongHead\nhit tree");
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("Game2Scene")]
+	public void ContinueKeepsTheScoreForTwoThenFourSpiritsAndTooFewOpenTheShop(string scene)
+	{
+		Play.NewDevice();
+		Play.Run(scene, StartIn(scene) + "hit tree\nhit pocongHead\nhit tree");
 		// The first continue costs 2 and leaves 8 of 10; the second costs 4 and leaves 4. Each
 		// keeps the score at 1, and another tree hit ends the round again.
 		foreach (var (cost, left) in new[] { (2, 8), (4, 4) })
@@ -192,12 +211,14 @@
 		Assert.InRange(Find("spiritBall").transform.position.x, 0, 3);
 	}
 
-	[Fact]
-	public void BackKeyAsksToGoBackToTheMenuNoResumesAndYesLoadsModeScene()
+	[Theory]
+	[InlineData("GameScene", "ModeScene")]
+	[InlineData("Game2Scene", "SelectScene")]
+	public void BackKeyAsksToGoBackToTheMenuNoResumesAndYesLoadsTheSceneBefore(string scene, string menuScene)
 	{
 		// Escape half a second into the round pauses it: the ball's x is the same at the first two
 		// shows and changes after no.
-		var lines = Play.Fresh("GameScene", "wait 15\ntap\nwait 0.5\nkey escape\nshow\nwait 0.5\nshow\ntap no\nwait 0.5\nshow");
+		var lines = Play.Fresh(scene, Intro[scene] + "tap\nwait 0.5\nkey escape\nshow\nwait 0.5\nshow\ntap no\nwait 0.5\nshow");
 		var xs = lines.Where(l => l.StartsWith("  spiritBall at ")).ToList();
 		Assert.Equal(xs[0], xs[1]);
 		Assert.NotEqual(xs[1], xs[2]);
@@ -206,8 +227,9 @@
 		Assert.Contains("text \"Back to Main Menu?\"", Play.Shown(lines.Take(lines.IndexOf(xs[2])).ToList(), "menuQuestion"));
 		Assert.Null(Find("menu"));
 		lines = Do("key escape\ntap yes\nwait 0.1");
-		// In GameScene, yes loads ModeScene, while Game2Scene's yes leads to SelectScene.
-		Assert.Equal("scene: ModeScene", lines.Last(l => l.StartsWith("scene: ")));
+		// In GameScene, yes loads ModeScene, while Game2Scene's yes leads to SelectScene; each row
+		// names its scene's destination.
+		Assert.Equal("scene: " + menuScene, lines.Last(l => l.StartsWith("scene: ")));
 	}
 
 	[Theory]
@@ -233,11 +255,13 @@
 		Assert.Equal(Math.Max(today, 5), EncryptedPlayerPrefs.GetInt("scoreToday", -1));
 	}
 
-	[Fact]
-	public void AContinueWithAPowerUpPaysTheOldCostPlusOneAndPlayAgainResetsTheCost()
-	{
-		Play.NewDevice();
-		Play.Run("GameScene", Start + "hit tree\nhit pocongHead\nhit tree");
+	[Theory]
+	[InlineData("GameScene")]
+	[InlineData("Game2Scene")]
+	public void AContinueWithAPowerUpPaysTheOldCostPlusOneAndPlayAgainResetsTheCost(string scene)
+	{
+		Play.NewDevice();
+		Play.Run(scene, StartIn(scene) + "hit tree\nhit pocongHead\nhit tree");
 		WaitFor("continueButton");
 		Do("tap continueButton\nwait 1\nhit tree");
 		WaitFor("continueButton");
@@ -257,13 +281,13 @@
 
 	// Two Spirits pay a continue but not a power-up toggled with it: the shop opens, nothing is taken.
 	[Theory]
-	[InlineData("GameScene", "wait 15\n")]
-	[InlineData("Game2Scene", "wait 8\n")]
-	public void AContinueWithAPowerUpNeedsASpiritMoreThanItsCost(string scene, string intro)
+	[InlineData("GameScene")]
+	[InlineData("Game2Scene")]
+	public void AContinueWithAPowerUpNeedsASpiritMoreThanItsCost(string scene)
 	{
 		Play.NewDevice();
 		EncryptedPlayerPrefs.SetInt("spiritCurrency", 2);
-		Play.Run(scene, intro + "tap\nwait 1\nhit tree\nhit pocongHead\nhit tree");
+		Play.Run(scene, StartIn(scene) + "hit tree\nhit pocongHead\nhit tree");
 		WaitFor("continueButton");
 		// Two Spirits would pay a continue costing 2, but with powerUp1 toggled on, 3 are needed.
 		Do("tap powerUp1\nwait 0.6\ntap continueButton\nwait 0.1");
@@ -290,13 +314,16 @@
 	}
 
 	[Theory]
-	[InlineData("gameoverButton", "continueButton")]
-	[InlineData("continueButton", "gameoverButton")]
-	[InlineData("powerUp1", "powerUp2")]
-	public void APressReleasedOnAnotherButtonDoesNothing(string press, string release)
-	{
-		Play.NewDevice();
-		Play.Run("GameScene", Start + "hit tree\nhit pocongHead\nhit tree");
+	[InlineData("GameScene", "gameoverButton", "continueButton")]
+	[InlineData("GameScene", "continueButton", "gameoverButton")]
+	[InlineData("GameScene", "powerUp1", "powerUp2")]
+	[InlineData("Game2Scene", "gameoverButton", "continueButton")]
+	[InlineData("Game2Scene", "continueButton", "gameoverButton")]
+	[InlineData("Game2Scene", "powerUp1", "powerUp2")]
+	public void APressReleasedOnAnotherButtonDoesNothing(string scene, string press, string release)
+	{
+		Play.NewDevice();
+		Play.Run(scene, StartIn(scene) + "hit tree\nhit pocongHead\nhit tree");
 		WaitFor("continueButton");
 		// press and release are separate commands. Releasing over a different button counts as no
 		// tap, so nothing is charged, the score stays 1, and no tiang appears.
